Columns that are allowed to be text are recognised when they are `char(n)` or `tinytext`, but if they are too small the run refuses them and asks for a separate migration. An old database with a short fixed-width password or permission option therefore cannot be brought up to date here. Please let such targets grow a short `char(n)` to `varchar` at the target width, and a too small `tinytext` to `text`, keeping the column's attributes. Refuse a `char(n)` column while the session's `PAD_CHAR_TO_FULL_LENGTH` mode is on. Targets that do not accept text must behave as before.

The gap sits between two decisions that do not agree on what a column may be. `IsSatisfied` treats `char(n)` and `tinytext` as legitimate forms when `AllowsText` is set: it measures the first by its length and accepts the second when `Width` is at most 63. The step that follows knows only one source type. It refuses whenever `SourceSchemaSql.VarcharLength(before.Type) == 0`, and its own comment says this covers char and text types.

So a column of an accepted kind is either already large enough or a dead end. For `Password`, with a width of 32, `char(40)` passes and `char(20)` is refused with the message about a separate migration. Nothing about `char(20)` makes it harder to widen than `varchar(20)`; the code simply never chooses a destination for it.

I want that choice made in one place, by the target, from the type that was read. `PlanFor` returns the type to write, or null when there is none. The `ALTER TABLE` text and the check after it both use that plan, so what we ask the server for and what we accept as confirmation cannot drift apart.

For `varchar(n)` the plan is what happens now: `VARCHAR` at the target width. For `char(n)` on a target that accepts text I choose the same. The length is necessarily below `Width`, because a longer one has already been reported as current, so no value can be cut. Widening to `CHAR` at the target width would also work, but it keeps a fixed-width type where the targets are described as varchar widths, and the whole routine is about varchar.

`tinytext` needs a different destination, and `VARCHAR` is the tempting wrong one. It holds 255 bytes, so in a single-byte character set it can carry 255 characters, and a target between 64 and 254 could be too short for existing data. There is a second trap: some servers print a nullable text column with no default clause, then print ` DEFAULT NULL` once it is a varchar. The suffix comparison after the DDL would then fail on a table that has already been changed. Moving to `TEXT` avoids both, since it stays in the same family and is always larger.

Take `PermissionOption`, width 255, with the column defined as `char(100)` and the suffix ` NOT NULL DEFAULT ''`. Today `IsSatisfied` is false because 100 is below 255, `VarcharLength` gives 0 for a char type, and the run throws. With a plan, the column part of the statement becomes `VARCHAR(255) NOT NULL DEFAULT ''`, and the second read must show a varchar of at least 255 with the same suffix.

With the same target and a bare `tinytext`, today's answer is again the refusal, since 255 is above 63. Under the plan the column is written as `TEXT` with an empty suffix. Confirmation then requires exactly `text`. A later run finds `text`, which `IsSatisfied` already accepts, and returns "current", so the change settles after one pass.

Moving from `char` has one real hazard. Trailing padding is normally stripped when a `CHAR` value is read, but `PAD_CHAR_TO_FULL_LENGTH` in `sql_mode` turns that off. A table rebuild under that mode would probably store the padding in the varchar, where it becomes part of the value. For a password column that is silent damage, and comparing type and suffix afterwards would not reveal it.

The session mode is already read beside the engine, so detecting this costs no extra query. I split the string once and take both facts from it. I prefer refusing to switching the mode off for the session: this method receives the connection from outside, and changing its settings would mean restoring them on every failure path. The refusal applies only when the source is `char(n)`; a varchar or tinytext column is widened under that mode as usual.

Both refusals come before `authorize`, so nobody is asked to approve a change that will not be attempted. The order also matters between them: an unsupported type or an unsafe suffix keeps its present message, and the padding message appears only for a column that would otherwise be widened.

Confirmation should not simply reuse `IsSatisfied`. For a target that accepts text, that would let a server that turned the requested varchar into some text type pass as success, which the present length comparison rejects. `IsConfirmedBy` keeps the length comparison for varchar and demands `text` only when `TEXT` was requested.

Targets with `AllowsText` off keep their behaviour. `PlanFor` returns null for anything but varchar there, so a `char(100)` column on `Producer` is still refused with the same text. `IsSatisfied` should give the same answers as now; I restate it only so that measuring `char(n)` is shared with the plan instead of written twice.

Other code builds its own targets too. The `plu` ones use width 6 and accept text, so a `char(4)` column there becomes `varchar(6)`, while `tinytext` counts as wide enough because 6 is under 63. It still has to be checked whether any caller filters on the column type before it gets here, since such a filter would hide the new cases.

Tests should pin the plan per type: varchar, short char and tinytext on a text-accepting target, then char and tinytext on one that does not accept text. Against a database, I would check that a short `char(n)` with a default and a collation keeps its suffix, that `tinytext` ends as `text` and a second run reports "current", and that padding mode refuses a char column without calling `authorize` or altering the table.

@@ -5,6 +5,10 @@
  * `sql_mode` and parses the column's type and suffix. If the width is already enough, it returns
  * "current" without calling `authorize`. Otherwise it validates, authorises, runs `ALTER TABLE
  * MODIFY COLUMN` with the original suffix, and re-reads the definition to confirm the result.
+ * For targets that accept text, a short `char(n)` column becomes `varchar` at the target width and
+ * a `tinytext` column that is too small becomes `text`. The destination is chosen from the type
+ * that was read, and the second read must confirm it. A `char(n)` column is refused while the
+ * session pads fixed-width values, because the padding could be stored with the data.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,22 +21,28 @@
 
 namespace RalroRen.Web.Schema;
 
-/// <summary>Poszerza pojedyncze potwierdzone pole historycznej tabeli InnoDB wyłącznie do sygnalizowanej szerokości.</summary>
+/// <summary>
+/// Poszerza pojedyncze potwierdzone pole historycznej tabeli InnoDB wyłącznie do sygnalizowanej szerokości,
+/// a zbyt małe pole TINYTEXT do TEXT.
+/// </summary>
 internal static class SourceHistoricalVarcharWiden
 {
     /// <summary>Wąskie pole producenta w szczegółowej inwentaryzacji.</summary>
     internal static readonly Target Producer = new("dk_inwentaryzacja_pr", "producent", 150, "schema_historical_producer");
 
-    /// <summary>Pole hasła użytkownika; dopuszcza także kolumnę tekstową.</summary>
+    /// <summary>Pole hasła użytkownika; dopuszcza także kolumnę tekstową i poszerza zbyt krótkie CHAR.</summary>
     internal static readonly Target Password = new("dk_users", "haslo", 32, "schema_historical_password", true);
 
-    /// <summary>Pole opcji uprawnienia; dopuszcza także kolumnę tekstową.</summary>
+    /// <summary>Pole opcji uprawnienia; dopuszcza także kolumnę tekstową i poszerza zbyt małe CHAR oraz TINYTEXT.</summary>
     internal static readonly Target PermissionOption = new("dk_permopt", "nw_o", 255, "schema_historical_permission_option", true);
 
     /// <summary>Nazwa tabeli w rejestrze aktualizacji.</summary>
     internal static readonly Target UpdateTable = new("dk_updates", "tabela", 200, "schema_historical_update_table");
 
-    /// <summary>Tabela i kolumna do poszerzenia, docelowa szerokość, kod diagnostyczny oraz dopuszczalność typu tekstowego.</summary>
+    /// <summary>
+    /// Tabela i kolumna do poszerzenia, docelowa szerokość, kod diagnostyczny oraz dopuszczalność typu tekstowego.
+    /// Dopuszczalność typu tekstowego pozwala też poszerzyć zbyt małą kolumnę CHAR lub TINYTEXT.
+    /// </summary>
     internal sealed record Target(string Table, string Column, int Width, string DiagnosticCode, bool AllowsText = false)
     {
         /// <summary>
@@ -53,11 +63,68 @@
         /// longtext always pass and tinytext passes only when Width ≤ 63. A `char(n)` column is
         /// measured as `varchar(n)`. For Password (32), `char(40)` passes because 40 ≥ 32.
         /// </summary>
-        internal bool IsSatisfied(string type) => SourceSchemaSql.VarcharLength(type) >= Width
-                                                  || (AllowsText && (type == "text" || type == "mediumtext" || type == "longtext"
-                                                                     || type == "tinytext" && Width <= 63
-                                                                     || type.StartsWith("char(", StringComparison.Ordinal)
-                                                                        && SourceSchemaSql.VarcharLength("var" + type) >= Width));
+        internal bool IsSatisfied(string type)
+        {
+            if (SourceSchemaSql.VarcharLength(type) >= Width)
+            {
+                return true;
+            }
+
+            return AllowsText && (type is "text" or "mediumtext" or "longtext"
+                                  || type == "tinytext" && Width <= TinyTextCharacters
+                                  || FixedCharLength(type) >= Width);
+        }
+
+        /// <summary>
+        /// Dobiera typ docelowy dla kolumny, która nie spełnia <see cref="IsSatisfied"/>.
+        /// Wartość null oznacza typ wymagający odrębnej migracji.
+        /// </summary>
+        internal Widening? PlanFor(string type)
+        {
+            var varchar = $"VARCHAR({Width.ToString(CultureInfo.InvariantCulture)})";
+            if (SourceSchemaSql.VarcharLength(type) != 0)
+            {
+                return new Widening(varchar, Width, false);
+            }
+
+            if (!AllowsText)
+            {
+                return null;
+            }
+
+            // An unsatisfied `char(n)` has n below Width, so the varchar holds every value.
+            if (FixedCharLength(type) != 0)
+            {
+                return new Widening(varchar, Width, true);
+            }
+
+            // `tinytext` can hold 255 single-byte characters, which may exceed Width, and a
+            // nullable text column may be printed without ` DEFAULT NULL`. Staying in the text
+            // family keeps both the values and the suffix.
+            return type == "tinytext" ? new Widening("TEXT", null, false) : null;
+        }
+
+        /// <summary>Liczba znaków mieszczących się w 255 bajtach TINYTEXT przy czterech bajtach na znak.</summary>
+        private const int TinyTextCharacters = 63;
+
+        /// <summary>Długość kolumny `char(n)` albo 0 dla każdego innego typu.</summary>
+        private static int FixedCharLength(string type) => type.StartsWith("char(", StringComparison.Ordinal)
+            ? SourceSchemaSql.VarcharLength("var" + type)
+            : 0;
+    }
+
+    /// <summary>
+    /// Typ zapisywany w DDL, jego długość (null dla TEXT) oraz informacja, czy wartości pochodzą z kolumny CHAR.
+    /// </summary>
+    internal sealed record Widening(string SqlType, int? Length, bool FromFixedChar)
+    {
+        /// <summary>
+        /// Checks the type read back after the DDL. A planned varchar must still be a varchar, so
+        /// a server that substituted a text type does not pass; a planned `TEXT` must read `text`.
+        /// </summary>
+        internal bool IsConfirmedBy(string type) => Length is { } length
+            ? SourceSchemaSql.VarcharLength(type) >= length
+            : type == "text";
     }
 
     internal static async Task<ModuleSchemaSynchronizationResult> ApplyAsync(
@@ -71,6 +138,7 @@
         // run under it.
         await using var gate = await SchemaMigrationLock.AcquireAsync(connection, info.Database, ct);
         bool escapes;
+        bool padsFixedChar;
         await using (var engine = DatabaseSession.Command(
                          connection,
                          null,
@@ -88,8 +156,11 @@
 
             // Backslash counts as an escape inside literals unless `sql_mode` lists
             // `NO_BACKSLASH_ESCAPES`; `IsPlainSuffix` needs this to find where literals end.
-            escapes = !reader.GetString(1).Split(',')
-                .Contains("NO_BACKSLASH_ESCAPES", StringComparer.OrdinalIgnoreCase);
+            var modes = reader.GetString(1).Split(',');
+            escapes = !modes.Contains("NO_BACKSLASH_ESCAPES", StringComparer.OrdinalIgnoreCase);
+            // With this mode a `char(n)` value is read with its trailing padding, which matters
+            // when such a column is converted to varchar.
+            padsFixedChar = modes.Contains("PAD_CHAR_TO_FULL_LENGTH", StringComparer.OrdinalIgnoreCase);
         }
 
         var qualified = $"{DatabaseSession.Identifier(info.Database)}.{DatabaseSession.Identifier(target.Table)}";
@@ -100,11 +171,18 @@
             return new ModuleSchemaSynchronizationResult("current", 0, []);
         }
 
-        // The tail is copied verbatim into the DDL, so char or text types and any suffix with
-        // separators, brackets or comments are refused here.
-        if (SourceSchemaSql.VarcharLength(before.Type) == 0 || !IsPlainSuffix(before.Tail, escapes))
+        // A type without a planned destination is refused here. The tail is copied verbatim into
+        // the DDL, so any suffix with separators, brackets or comments is refused as well.
+        if (target.PlanFor(before.Type) is not { } plan || !IsPlainSuffix(before.Tail, escapes))
         {
             throw Invalid(target, "Typ lub właściwości kolumny wymagają odrębnej migracji.");
+        }
+
+        // The padding would become part of the varchar values, and the re-read of the definition
+        // could not reveal it, so the conversion stops before `authorize`.
+        if (plan.FromFixedChar && padsFixedChar)
+        {
+            throw Invalid(target, "Tryb PAD_CHAR_TO_FULL_LENGTH uniemożliwia bezpieczne poszerzenie kolumny CHAR.");
         }
 
         await authorize(ct);
@@ -114,15 +192,15 @@
         await using (var alter = DatabaseSession.Command(
                          connection,
                          null, $"ALTER TABLE {qualified} MODIFY COLUMN "
-                                    + $"{DatabaseSession.Identifier(target.Column)} VARCHAR("
-                                    + $"{target.Width.ToString(CultureInfo.InvariantCulture)}){before.Tail}"))
+                                    + $"{DatabaseSession.Identifier(target.Column)} {plan.SqlType}{before.Tail}"))
         {
             await alter.ExecuteNonQueryAsync(ct);
         }
 
         var after = await ReadDefinitionAsync(connection, qualified, target, ct);
-        // A changed tail means the server rewrote the attributes, which also fails the check.
-        if (SourceSchemaSql.VarcharLength(after.Type) < target.Width || after.Tail != before.Tail)
+        // The type must be the planned one. A changed tail means the server rewrote the
+        // attributes, which also fails the check.
+        if (!plan.IsConfirmedBy(after.Type) || after.Tail != before.Tail)
         {
             throw Invalid(target, "Baza nie potwierdziła docelowej szerokości i właściwości pola po DDL.");
         }
